The ship's interaction-feedback code repeats itself in ways that make it harder to change safely. The controller-state handler writes the pulsing flag and the feedback object's visibility in both branches, and startup hides the feedback separately. The fresnel update repeats the same lerp-and-apply step for pulsing and for fading out, with the pulse target buried inside a long expression. The tile-blocking setup looks up the level manager twice. I'd like this tidied so that each piece of state is switched in one place and the fresnel easing is written once. Visible behaviour must stay exactly the same.

The ship does three things. It blocks the tiles around its terrain tile during Initialize. It shows or hides a feedback object when the board controller changes phase. Every frame it eases a fresnel value on its materials. Each of these is written with some repetition, and the repetition is where future edits are likely to drift apart.

The clearest case is BoardControllerManager_OnControllerStateChanged. Both branches of its if/else assign `_isPulsating` and call `canInteractFeedback.SetActive`, one with true and one with false. Start then calls `canInteractFeedback.SetActive(false)` on its own. So "the ship can be interacted with" is a single piece of state with two outputs, written in three places. If someone later adds a third effect, such as a sound or a highlight, they have to find all three. I'll give that state one small private setter that takes a bool and drives both the flag and the feedback object. The handler then computes one bool and passes it in, and Start passes false.

The bool is computed with the same && expression as before, so the short-circuit still holds. `currentSelectedInteractable` is only dereferenced when the state is WaitingForFollowUpTask. The existing comment about that stays true, so I keep it above the assignment. I don't restructure it into an early return, because the handler must also switch the feedback off in every other state, and a single assignment says that directly.

Routing Start through the setter also sets `_isPulsating` to false. The field already defaults to false, and the subscription to ControllerStateChanged happens earlier in the same Start call. No handler can have flipped the flag before that line runs, so the observable result is unchanged: feedback hidden, not pulsing.

HandlePulsation is the second duplicated spot. The pulsing branch lerps `_currentFresnel` toward a sine-based target and calls SetMaterialsFresnelPercentage. The fade branch lerps toward 0 and calls the same setter. Only the target differs. I'll first decide whether anything needs to happen, then pick the target, and then do the lerp and the material write once. The guard is the exact complement of the old branching. If the ship is not pulsating and `_currentFresnel` is not above zero, return without touching the materials, as the old code did when neither branch matched. Lerp with a clamped t from a non-negative value toward 0 never goes negative, so `<= 0` and "not > 0" agree for every value this field can hold.

The pulse target currently sits inline as one long argument to Mathf.Lerp. I'll move it into a small method that names the normalised sine and then maps it into the minFresnelPercentage..1 range. The arithmetic is identical: `(sin * 0.5 + 0.5) * (1 - min) + min`. I'll move the explanatory comment with it, since that is where the period and range are now computed. The note that easing speed depends on frame rate belongs with the lerp, so it stays in HandlePulsation.

Some example values, with pulsationSpeed 1, minFresnelPercentage 0.5 and fresnelLerpDelta 0.1. Take a frame where the sine is 0 and the ship is pulsating with `_currentFresnel` at 0. The target is 0.5 * 0.5 + 0.5 = 0.75 and the new value is 0.075, both before and after. Now take a non-pulsating frame starting from 0.5. Both versions lerp toward 0 and write 0.45. With `_currentFresnel` at exactly 0 and no pulsing, neither version writes to the materials.

Initialize reads `Singleton<LevelManager>.Instance` twice in one expression, split awkwardly across two lines. I'll hold it in a local and use it for both GetTerrainTile and GetTileNeighbours. The call order and arguments are the same. The only difference is one singleton lookup instead of two, and the loop header fits on one line.

I am deliberately leaving some things alone. The subscribe/unsubscribe pair in Start and OnDestroy stays as it is, since unifying it would not remove real duplication. Awake's registration as the GameManager's ship is also unchanged. Other code reads `GameManager.ship` and checks `interactable is not InteractableShip`, and both depend only on the class name and that registration. All new members are private, so nothing outside the class sees a new name.

A test of this would drive the state handler and check the outcomes. Passing WaitingForFollowUpTask with a storable resource should activate the feedback and make the next Update write a value toward the pulse range. Any other state should hide the feedback and decay the fresnel geometrically toward zero. The test should also confirm that once the value is zero and the ship is not pulsating, Update writes nothing to the materials.

@@ -23,8 +23,8 @@
     {
         base.Initialize(map_coordinates);
         
-        foreach (Tile tile_neighbour in Singleton<LevelManager>.Instance.GetTileNeighbours(
-                     Singleton<LevelManager>.Instance.GetTerrainTile(mapCoordinates)))
+        LevelManager level_manager = Singleton<LevelManager>.Instance;
+        foreach (Tile tile_neighbour in level_manager.GetTileNeighbours(level_manager.GetTerrainTile(mapCoordinates)))
         {
             // The tiles around the ship's own terrain tile are blocked, keeping the ship's
             // surroundings free of interactables.
@@ -36,17 +36,15 @@
     {
         // Because && short-circuits, the selected interactable is only read when the state is
         // WaitingForFollowUpTask.
-        if (state == ControllerPhaseState.WaitingForFollowUpTask &&
-            Singleton<BoardControllerManager>.Instance.currentSelectedInteractable.resourceGivenSO.canBeStoredInShip)
-        {
-            _isPulsating = true;
-            canInteractFeedback.SetActive(true);
-        }
-        else
-        {
-            _isPulsating = false;
-            canInteractFeedback.SetActive(false);
-        }
+        bool can_store_selected_resource = state == ControllerPhaseState.WaitingForFollowUpTask &&
+            Singleton<BoardControllerManager>.Instance.currentSelectedInteractable.resourceGivenSO.canBeStoredInShip;
+        SetCanInteract(can_store_selected_resource);
+    }
+
+    private void SetCanInteract(bool can_interact)
+    {
+        _isPulsating = can_interact;
+        canInteractFeedback.SetActive(can_interact);
     }
 
     private void SetMaterialsFresnelPercentage(float percentage)
@@ -59,24 +57,27 @@
 
     private void HandlePulsation()
     {
-        if (_isPulsating)
+        // Once the pulsation has stopped and the value has faded out, the materials are left alone.
+        if (!_isPulsating && _currentFresnel <= 0)
         {
-            // The sine is mapped to 0..1 and then into minFresnelPercentage..1. With min 0.5, the
-            // target swings between 0.5 and 1 with a period of 2π/pulsationSpeed seconds. Each
-            // frame the value moves fresnelLerpDelta of the way toward that target, so the easing
-            // speed depends on frame rate.
-            _currentFresnel = Mathf.Lerp(_currentFresnel,
-                (Mathf.Sin(Time.time * pulsationSpeed) * 0.5f + 0.5f) * (1 - minFresnelPercentage) +
-                minFresnelPercentage, fresnelLerpDelta);
-            SetMaterialsFresnelPercentage(_currentFresnel);
+            return;
         }
-        else if (_currentFresnel > 0)
-        {
-            // The value only approaches zero by a fraction each frame, so the materials keep being
-            // written while it stays above zero.
-            _currentFresnel = Mathf.Lerp(_currentFresnel, 0, fresnelLerpDelta);
-            SetMaterialsFresnelPercentage(_currentFresnel);
-        }
+
+        // Each frame the value moves fresnelLerpDelta of the way toward its target, so the easing
+        // speed depends on frame rate. When not pulsating the target is zero, and the value only
+        // approaches it by a fraction each frame, so the materials keep being written while it
+        // stays above zero.
+        float target_fresnel = _isPulsating ? GetPulsationTarget() : 0;
+        _currentFresnel = Mathf.Lerp(_currentFresnel, target_fresnel, fresnelLerpDelta);
+        SetMaterialsFresnelPercentage(_currentFresnel);
+    }
+
+    private float GetPulsationTarget()
+    {
+        // The sine is mapped to 0..1 and then into minFresnelPercentage..1. With min 0.5, the
+        // target swings between 0.5 and 1 with a period of 2π/pulsationSpeed seconds.
+        float normalized_sine = Mathf.Sin(Time.time * pulsationSpeed) * 0.5f + 0.5f;
+        return normalized_sine * (1 - minFresnelPercentage) + minFresnelPercentage;
     }
 
     private void Awake()
@@ -90,7 +91,7 @@
         // Renderer.materials returns per-renderer instances, so the fresnel writes affect only
         // this ship.
         _materials = meshRenderer.materials;
-        canInteractFeedback.SetActive(false);
+        SetCanInteract(false);
     }
 
     private void OnDestroy()
